The update check on the main menu only copes with an installed version that is a plain number such as "1.8". With "1.8.1" or "1.8-beta" the check throws while the menu starts, so the player gets no update alert and the location permission flag is never set. Please make the check cope with such versions by going by their leading major and minor number. If no number can be read at all, the menu should carry on without an alert and still set the permission flag. Versions that work today must give the same outcome.

When no mode screen is requested, Start compares DynamicConstants.LatestVersion with Application.version, and it does so by passing the text straight to System.Single.Parse with the invariant culture. The comment above the comparison admits the weak point: the text must parse as a float or this throws. A three-part version is an ordinary thing to ship, and so is one with a suffix, yet neither is a float.

The exception costs more than a missing alert. The parse sits in the condition of the first if, so when it fails none of the three branches runs. Each of those branches leads to PermissionScript.isShowingLocationPermission being set, either directly or, where the alert appears, after the button click. With "1.8.1" installed the flag therefore stays unset on this path, and whatever waits for it probably never happens. UpdatePopupCont is not touched either, so the same failure comes back on every such start.

Catching the exception around the block would be the smallest cure, but it would treat "1.8.1" as unknown, and those players would never hear of a newer release. The text clearly contains a usable number, so I want to read it. Comparing part by part would be the thorough answer, but LatestVersion is itself compared as a single number here, so there is no third part on that side to compare with. Changing its type would reach into code outside this class. Reading the leading major and minor number fits what the comparison can actually express.

I put the reading into a private method, TryReadVersion, which first tries the whole text with the Float and AllowThousands styles and the invariant culture. Those are the styles Single.Parse uses by default, so any text that parses today yields the same number and takes the same branch. Only when that fails does it keep the leading digits with at most one point and parse that piece. Start calls it once and uses the result in both conditions, which also removes the second parse of the same text.

Take LatestVersion at 1.9 and an installed "1.8.1". Under the present lines the parse throws a FormatException before anything is compared. Under the new lines the whole text fails, the scan stops at the second point, "1.8" gives 1.8, and since 1.9 is greater UpdatePopupCont goes up and the alert logic runs. With LatestVersion at 1.8 the same install counts as equal, so the count returns to 0 and the flag is set. An installed "1.8" gives 1.8 before and after.

For something like "beta" or an empty text the scan keeps nothing, the second parse fails as well, and the method returns false with the number at 0. That 0 must not reach the comparison, because almost any LatestVersion would exceed it and the player would be told to update on the strength of nothing. So both conditions also ask whether the version was readable, and an unreadable one drops into the last branch, which only sets the permission flag. The count stays where it was, since resetting it is meant for versions that really match.

Two limits remain, and I leave them alone on purpose. "1.10" still reads as 1.1 and ranks below "1.9", and "1.10.2" now behaves the same way; that comes from comparing floats, and the comment keeps saying so. Also "1.8.0" and "1.8.1" are the same version to this check, so a release that differs only in the third part brings no alert. The comments need to follow: the clause saying that the call throws becomes false, and the summary at the top should mention the unreadable case.

A test should pin the reading itself: "1.8", "1.8.1" and "1.8-beta" all give 1.8, "2" gives 2, "1.10.2" gives 1.1, while "beta" and the empty text return false. As the method is private, a test would have to reach it by reflection or through Start. At the level of Start, the case worth holding is that an unreadable version leaves UpdatePopupCont alone and still sets the permission flag.

@@ -1,7 +1,8 @@
 /*
  * Controls the main menu scene. It switches between the main menu and three mode screens, and on
  * Start it restores a requested mode screen or offers an update alert when
- * DynamicConstants.LatestVersion is newer. While it is enabled, other code can switch screens by
+ * DynamicConstants.LatestVersion is newer; an app version it cannot read brings no alert.
+ * While it is enabled, other code can switch screens by
  * broadcasting SELECT_MODE_VISIBILITY. On resume it stamps a first-launch time once and, a day
  * later, activates DR. Buttons also open the tutorial, spin wheel, sign-in and promo links.
  */
@@ -94,9 +95,11 @@
       GameConstants.ShowGKRScreen = false;
     }
     else {
-      // Compares versions as floats, so "1.10" parses to 1.1 and ranks below "1.9";
-      // Application.version must parse as a float, with a point in any culture, or this throws.
-      if(DynamicConstants.LatestVersion > System.Single.Parse(Application.version, System.Globalization.CultureInfo.InvariantCulture)) {
+      // Compares versions as floats, so "1.10" parses to 1.1 and ranks below "1.9". An unreadable
+      // Application.version is never compared, since its 0 would make every release look newer.
+      float installedVersion;
+      bool isVersionReadable = TryReadVersion(Application.version, out installedVersion);
+      if(isVersionReadable && DynamicConstants.LatestVersion > installedVersion) {
         // Counts starts that found a newer version. The alert appears on the first three; after
         // that the permission flag is set straight away.
         GameConstants.UpdatePopupCont++;
@@ -112,12 +115,13 @@
           PermissionScript.isShowingLocationPermission = true;
         }
       }
-      else if(DynamicConstants.LatestVersion == System.Single.Parse(Application.version, System.Globalization.CultureInfo.InvariantCulture)) {
+      else if(isVersionReadable && DynamicConstants.LatestVersion == installedVersion) {
         // Matching versions reset the count, so a later release gets three prompts again.
         GameConstants.UpdatePopupCont = 0;
         PermissionScript.isShowingLocationPermission = true;
       }
       else {
+        // The installed version is ahead or could not be read; the count stays as it is.
         PermissionScript.isShowingLocationPermission = true;
       }
     }
@@ -141,6 +145,34 @@
     GAHelper.LogEvent("Update Popup", buttonText);
   }
 
+  /// <summary>
+  /// Reads a version text as a float, with a point in any culture. Text that is not a plain number
+  /// counts by its leading major and minor digits, so "1.8.1" and "1.8-beta" both give 1.8.
+  /// Returns false, with version at 0, when the text does not begin with a number.
+  /// </summary>
+  private bool TryReadVersion(string versionText, out float version) {
+    var style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+    var culture = System.Globalization.CultureInfo.InvariantCulture;
+    if(System.Single.TryParse(versionText, style, culture, out version)) {
+      return true;
+    }
+
+    // Keeps digits and the first point, and stops at anything else.
+    int length = 0;
+    bool isPointSeen = false;
+    while(length < versionText.Length) {
+      char c = versionText[length];
+      if(c == '.' && !isPointSeen) {
+        isPointSeen = true;
+      }
+      else if(c < '0' || c > '9') {
+        break;
+      }
+      length++;
+    }
+    return System.Single.TryParse(versionText.Substring(0, length), style, culture, out version);
+  }
+
   void OnEnable() {
     spinWheelText.text = GameConstants.SpinCount.ToString();
     // Paired with RemoveListener in OnDisable, so re-enabling does not stack duplicate handlers.
